A failure in one of the main program tests should stay with that test. Today an exception during the start that the tests run is not caught on its thread, so it can end the whole test run instead of failing one test. Clean-up is also incomplete. The global database path keeps pointing into a deleted folder, and nothing is restored if closing the connection fails. A failed error log check leaves its archive in the user's documents, and an older archive can be mistaken for the exported one. Failures should be reported by the test concerned, leaving nothing behind.

The most serious weakness is in Start. It runs the entry point on a new Thread whose body is a single assignment from Modal, with no catch around it. If the entry point throws and that exception leaves the lambda, nothing on that thread handles it, and the runtime treats an unhandled exception on such a thread as fatal to the process. The test that called Start never gets to fail, and every other test in the run is lost with it.

The same stretch has a smaller fault. The Idle handler is subscribed before start.Start() and unsubscribed after start.Join(), with no finally between them. If anything throws on the calling thread in between, the handler stays attached, and it is a handler that closes windows and clicks Yes. Later tests that show MainForm should not meet it.

I want the exception to travel from the worker thread to the caller. Catching it there and storing it is easy; the question is how to throw it again. A plain throw of the stored object would replace its stack trace with that of the calling thread, which hides where the start broke. ExceptionDispatchInfo from the standard library keeps both the original object and its trace, so I use Capture on the worker and Throw on the caller. An exception from the reflective Invoke normally arrives as a TargetInvocationException with the real cause inside. I leave that wrapper alone, because the cause remains readable in it.

The order after Join matters. The present code forces a collection and waits for finalizers so that the finished run's objects, the single-instance mutex among them, do not outlive it. That is just as necessary after a failed start, because another test may start the program next. So the collection comes first and the stored failure is thrown only after it. On success the list of shown boxes is returned as now.

I separate the thread handling from the entry point call and give it a method of its own, OnOwnThread, which takes the work as a delegate. Wrapping everything inside Start would also work, but then the only way to check the failure path would be to break the real program start. With the work passed in, a test can hand over a delegate that throws and look at what comes back. Start keeps its signature and its handler, and its unsubscription moves into a finally.

Take a delegate that throws an InvalidOperationException with the message "start". Run directly as the body of a bare thread, as Start does with its own work now, it goes unhandled and no assertion is ever reached. Through OnOwnThread the exception is caught, the thread ends normally, Join returns, and the caller receives the same exception object. The new test pins exactly that with Assert.Throws and Assert.Same, so a later change that swallows or replaces the exception would be noticed. It does not go through Modal, whose handling of exceptions still has to be checked separately.

Dispose has two gaps. The fields capture the settings path, the profile path and the working directory, but not the database path. The comment in Dispose says that the folder contains the database file, so the constructor probably points GlobalParameters.DatabaseFilePath there too. After Dispose that value would still name a file in a folder that has just been deleted. Capturing it in a field initializer is early enough, since initializers run before the constructor body, and restoring it belongs beside the other two paths.

The second gap is that Connection.Close() comes first and is unprotected. If it throws, neither the paths nor the working directory are restored and the folder stays. Moving the restoring statements into a finally solves this while keeping the order that the existing comment explains: close first, delete last. If the file is still held open because closing failed, Directory.Delete may throw as well and hide the first exception. I accept that, because the deletion is the last statement and the global state is already back in place by then.

The error log check works in a folder that is not temporary: it looks for ErrorLogs_*.zip under SoftwareMyDocumentsDirectoryPath and takes the one with the latest write time. If the export writes nothing while an archive from last week lies there, Last() picks that old file and the assertion complains about its contents, which points at the wrong problem. If the export does write an archive but the logged text is absent, File.Delete is never reached and the archive stays behind.

Simply putting that File.Delete into a finally would be wrong. In the first of those cases it would delete last week's archive, which is not the test's to delete. So I first need to know which file the click produced. I record the full name and write time of every matching archive before the click, and afterwards accept only one that has a new name or a changed time. With last week's archive present and no export, Assert.Single now sees an empty sequence and fails without touching the old file. With a proper export it yields one path, and that path is deleted whether or not the content check passes.

I compare write times as well as names because I do not know how fine the stamp in the exported name is. If two exports can share a name, the second rewrites the first, and a comparison of names alone would report that nothing was exported. Reading the archives before the click raises one more case: the folder may not exist until the export creates it. GetFiles would throw there, so the helper returns an empty list when the directory is missing.

None of the existing checks becomes weaker. The content assertion on the zip entries keeps its condition, and requiring exactly one exported archive is stricter than taking the latest. One thing I deliberately leave is that Join still waits without a limit. Abandoning a stuck start would leave its thread and its mutex alive beside the following tests, which is the very kind of leakage I am trying to remove.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Telveria.FW.BaseDAO;
@@ -42,7 +43,8 @@
         /// Captured here so that Dispose can restore the global paths and working directory that
         /// the tests change.
         /// </summary>
-        readonly string _settings = GlobalParameters.SettingsXMLFilePath, _profile = GlobalParameters.ProfileFilePath, _directory = Environment.CurrentDirectory;
+        readonly string _database = GlobalParameters.DatabaseFilePath, _settings = GlobalParameters.SettingsXMLFilePath,
+            _profile = GlobalParameters.ProfileFilePath, _directory = Environment.CurrentDirectory;
 
         public MainProgramTests()
         {
@@ -56,11 +58,20 @@
         {
             // The shared connection is closed before the folder that contains its database file is
             // deleted.
-            SQLiteDataHelper.Instance.Connection.Close();
-            GlobalParameters.SettingsXMLFilePath = _settings;
-            GlobalParameters.ProfileFilePath = _profile;
-            Environment.CurrentDirectory = _directory;
-            Directory.Delete(_folder, true);
+            try
+            {
+                SQLiteDataHelper.Instance.Connection.Close();
+            }
+            finally
+            {
+                // Restored even when closing fails, so that the next test does not inherit this
+                // test's paths.
+                GlobalParameters.DatabaseFilePath = _database;
+                GlobalParameters.SettingsXMLFilePath = _settings;
+                GlobalParameters.ProfileFilePath = _profile;
+                Environment.CurrentDirectory = _directory;
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -87,6 +98,14 @@
         }
 
         [Fact]
+        public void FailureOnTheStartThreadReachesTheTest()
+        {
+            // The very same exception must arrive, not a replacement that hides its origin.
+            InvalidOperationException failure = new InvalidOperationException("start");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => OnOwnThread(() => { throw failure; })));
+        }
+
+        [Fact]
         public void DeployConfigurationReadsTheMarkerBesideTheProgramElseMinusOne()
         {
             // With the marker library beside the program the result is 0, and without it -1; the
@@ -129,13 +148,20 @@
                 // already holds.
                 string logged = Guid.NewGuid().ToString();
                 TraceLog.Exception(new InvalidOperationException(logged));
+                Dictionary<string, DateTime> earlier = ErrorLogArchives().ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
                 Get<ToolStripMenuItem>(form, "tsbtnErrorLog").PerformClick();
-                // Takes the ErrorLogs zip with the latest write time, which is the one just
-                // exported.
-                string zipPath = new DirectoryInfo(GlobalParameters.SoftwareMyDocumentsDirectoryPath).GetFiles("ErrorLogs_*.zip").OrderBy(f => f.LastWriteTime).Last().FullName;
-                using (ZipArchive zip = ZipFile.OpenRead(zipPath))
-                    Assert.Contains(zip.Entries, e => new StreamReader(e.Open()).ReadToEnd().Contains(logged));
-                File.Delete(zipPath);
+                // Only an archive that is new or rewritten since the click is this test's own;
+                // any other one belongs to the user and must be neither read nor deleted.
+                string zipPath = Assert.Single(ErrorLogArchives().Where(f => !earlier.ContainsKey(f.FullName) || earlier[f.FullName] != f.LastWriteTimeUtc)).FullName;
+                try
+                {
+                    using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+                        Assert.Contains(zip.Entries, e => new StreamReader(e.Open()).ReadToEnd().Contains(logged));
+                }
+                finally
+                {
+                    File.Delete(zipPath);
+                }
             }
         }
 
@@ -155,6 +181,16 @@
             // Prefix "CAL", number 42 and postfix "-A" give "CAL000042-A": the number is
             // zero-padded to six digits between prefix and postfix.
             Assert.Equal("CAL000042-A", new CertificateController().GetCertificateNo().ToString());
+        }
+
+        /// <summary>
+        /// The exported error log archives in the user's documents; none while the folder does not
+        /// exist yet.
+        /// </summary>
+        private static List<FileInfo> ErrorLogArchives()
+        {
+            DirectoryInfo documents = new DirectoryInfo(GlobalParameters.SoftwareMyDocumentsDirectoryPath);
+            return documents.Exists ? documents.GetFiles("ErrorLogs_*.zip").ToList() : new List<FileInfo>();
         }
 
         private static void BuildSchema()
@@ -187,18 +223,45 @@
                     main.Close();
                 }
             };
+            Application.Idle += close;
+            try
+            {
+                // Returns once Main does, which needs the exit question to have been answered Yes.
+                return OnOwnThread(() => Modal(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null)));
+            }
+            finally
+            {
+                Application.Idle -= close;
+            }
+        }
+
+        /// <summary>
+        /// Runs a start on a thread of its own, so that nothing keeps its single-instance mutex once
+        /// it ends, and throws its failure on the calling thread.
+        /// </summary>
+        private static List<string> OnOwnThread(Func<List<string>> run)
+        {
             List<string> shown = null;
-            // A thread of its own, so that nothing keeps this start's single-instance mutex once it ends.
-            Thread start = new Thread(() => shown = Modal(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null)));
-            Application.Idle += close;
+            ExceptionDispatchInfo failure = null;
+            Thread start = new Thread(() =>
+            {
+                try
+                {
+                    shown = run();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled here, it would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             start.Start();
-            // Waits until Main returns, which needs the exit question to have been answered Yes.
             start.Join();
-            Application.Idle -= close;
             // Forces collection and runs pending finalizers for the finished run's objects before
-            // the caller continues.
+            // the caller continues, after a failed run too.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            failure?.Throw();
             return shown;
         }
     }
